The command reader mixes two kinds of commands in one flat switch. Game-wide commands (join, wait, show) sit beside per-player ones, and the player ones only work because a player is looked up in advance for every line. Each per-player case then has to re-check that player and skip the index word. The long comment needed to explain this shows how fragile it is. Any new player command has to copy the same guard.

Please separate game-wide commands from per-player ones so each reads on its own terms. Every line must give exactly the same result and output as today, including which lines are reported as unknown.

Today `Execute` splits the line into words and then, before it looks at the command at all, works out a `player`. The lookup happens only when there are at least two words and the first parses as an integer; otherwise `player` is null. The switch then mixes three game-wide cases (`["join"]`, `["wait", text]`, `["show"]`) with two player cases (`[_, "Move", textX, textY]` and `[_, action]`). Each player case repeats `player &&` in its guard and ignores its first element with `_`, because that element is the index already consumed above. Every case ends in `break`, and anything that falls through prints `unknown: ` plus the line.

The awkwardness is that the player lookup and the player patterns are coupled only by convention. The pattern `[_, action]` does not say that `_` must be an integer naming an existing player; that fact lives in a separate statement several lines up, guarded by `words.Length > 1`. The comment above that statement has to explain it at length, including how a missing player makes "the player guards below fail". Each new per-player command would need the same `player &&` prefix and the same leading `_`. Forgetting the guard would let a line like "wait Jump" reach `Host.Press` with a null player, since `[_, action]` matches any two words.

I want the structure to carry that relationship instead of the comment. `Execute` keeps its signature, because the game's test helper calls `Program.Execute("join")`, `Program.Execute("wait 0.1")` and arbitrary commands. It becomes a thin shell: split the words, ask a private `TryExecute(string[])` whether it recognised them, and print the same `unknown: ` message when it did not. Turning each `break` into `return true` and the `default` into `return false` keeps the single place where unknown is reported.

The game-wide `TryExecute` keeps the join, wait and show cases unchanged, with the comment about 0.02 s frames beside wait. The player cases shrink to one: `[var first, .. var rest] when rest.Length > 0 && int.TryParse(first, out var index)`. That is exactly the old condition for doing a lookup, with at least two words and an integer first word, now written where it is used. Inside, `PlayerInput.GetPlayerByIndex(index)` runs, and the result is `player && TryExecute(player, rest)`. That relies on the same implicit bool of a Unity object the old `when player` guards used.

The second overload, `TryExecute(PlayerInput player, string[] words)`, sees only the words after the index. Its cases become `["Move", textX, textY]` and `[action]`. The action guard keeps the same test as before: not "Move", and either "Teleport" or one of the names of `InputActions.Action`. The comment about bare action names and "0 Move" travels with that case, since it stays true there. `Host.Move(player, "Move", ...)` and `Host.Press(player, action)` are called with the same arguments as today.

I considered keeping one switch and just moving the lookup into a `when` clause on each player case. That would still repeat the integer parse and the lookup per case, which is the duplication I want gone. I also considered a dictionary of command handlers. That does not suit commands whose arity and argument parsing differ, like "Move x y" against a bare button name, and list patterns already express those shapes well. Two overloads of one name keep the "try, else unknown" contract in one shape at both levels.

Two details of C# matter. The slice pattern `.. var rest` on a `string[]` yields a new array of the remaining words, which is what the inner switch matches on. The `var player` declaration in a case section without braces is legal, and its scope is the whole switch block. Only one section declares it, so no name clash arises.

Order of matching does not change outcomes. No integer parses as "join", "wait" or "show", so the game-wide cases and the player case cannot both match a line, just as before. The lookup now runs only when the line reaches the player case, which is exactly the set of lines for which the old condition ran it. `GetPlayerByIndex` is called for the same lines as before, so whether it has side effects changes nothing observable.

Two example inputs. Take "1 Move 0.5 1". Today `words` is ["1", "Move", "0.5", "1"], `player` is player 1, and the fourth case calls `Host.Move` with (0.5, 1). Afterwards the outer switch matches `first` = "1" and `rest` = ["Move", "0.5", "1"], finds player 1, and the inner `["Move", textX, textY]` case makes the same call and returns true, so nothing is printed. Now take "0 Move". Today `player` is player 0, the Move case needs four words, and `[_, action]` rejects "Move", so it prints "unknown: 0 Move". Afterwards `rest` is ["Move"], the inner action case rejects "Move", the inner switch returns false, and `Execute` prints the same "unknown: 0 Move".

Other edges stay put. A lone "0" has a `rest` of length zero, so it is unknown, as the old `words.Length > 1` made it. "3 Jump" with no player 3 yields a null player, the `&&` short-circuits to false, and the line is unknown, as before. "0 Move 1" has three words and matches neither inner case, so it is unknown. "wait abc" fails `TryRead` and matches nothing else, because "wait" is not an integer. "join" without a `PlayerInputManager` is still unknown.

A test should pin down that each of those lines still prints the unknown message with the original text. It should also check that "0 Move 1 2" and a valid button name still reach `Host.Move` and `Host.Press` for the right player, and that "join", "wait 0.1" and "show" print nothing unknown.

@@ -38,34 +38,56 @@
     public static void Execute(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // A player is looked up only when there are at least two words and the first is an
-        // integer, so "1 Button_A" asks for the player with index 1; otherwise, or with no such
-        // player, the player guards below fail and the line falls to unknown.
-        var player = words.Length > 1 && int.TryParse(words[0], out var index) ? PlayerInput.GetPlayerByIndex(index) : null;
+        if (!TryExecute(words))
+        {
+            Console.WriteLine("unknown: " + line);
+        }
+    }
+
+    /// <summary>
+    /// Runs a game-wide command, or hands a player's command on to that player; false when the
+    /// words are neither.
+    /// </summary>
+    private static bool TryExecute(string[] words)
+    {
         switch (words)
         {
             case ["join"] when PlayerInputManager.instance:
                 PlayerInputManager.instance.JoinPlayer();
-                break;
+                return true;
             // At the fixed 0.02 s a frame, "wait 1" runs 50 frames.
             case ["wait", var text] when TryRead(text, out var seconds):
                 Host.Run(seconds);
-                break;
+                return true;
             case ["show"]:
                 Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
                 Host.Roots.ForEach(root => Show(root.transform, ""));
-                break;
-            case [_, "Move", var textX, var textY] when player && TryRead(textX, out var x) && TryRead(textY, out var y):
+                return true;
+            // An integer first word with more words after it names a player, so "1 Button_A" asks
+            // for the player with index 1; with no such player the line is unknown.
+            case [var first, .. var rest] when rest.Length > 0 && int.TryParse(first, out var index):
+                var player = PlayerInput.GetPlayerByIndex(index);
+                return player && TryExecute(player, rest);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>Runs the words after a player's index for that player; false when they are no command.</summary>
+    private static bool TryExecute(PlayerInput player, string[] words)
+    {
+        switch (words)
+        {
+            case ["Move", var textX, var textY] when TryRead(textX, out var x) && TryRead(textY, out var y):
                 Host.Move(player, "Move", new Vector2(x, y));
-                break;
+                return true;
             // A bare action name other than Move, taken from InputActions.Action or the extra
             // Teleport, is pressed and released; "0 Move" without both values ends up unknown.
-            case [_, var action] when player && action != "Move" && (action == "Teleport" || Enum.GetNames(typeof(InputActions.Action)).Contains(action)):
+            case [var action] when action != "Move" && (action == "Teleport" || Enum.GetNames(typeof(InputActions.Action)).Contains(action)):
                 Host.Press(player, action);
-                break;
+                return true;
             default:
-                Console.WriteLine("unknown: " + line);
-                break;
+                return false;
         }
     }
 
